When the dashboard's sales comparison or daily stats load fails, the log records only the raw exception. It does not say which of the seven comparison queries failed or which location group was being loaded, so a timeout on one period looks the same as a failure on any other. Logged failures should name the failing step and the location group, and still keep the original error text.

GetSalesCompData runs seven queries in a row on one procDashboardSalesCompService: Today, MTD, MTD LY, QTD, QTD LY, YTD and YTD LY. It then builds five rows from the results. Any exception from any of these steps goes into one catch, which passes the bare exception to LoggingService.Instance.LogException. The same is true of GetDailyData. Its catch also logs the exception exactly as it was thrown. A timeout or a missing column in the quarterly query for last year is logged the same way as one in the month-to-date query. Nothing in the log says which InvGroupId was being loaded either, even though every query is scoped to GlobalPM.Instance.InvGroupId. Someone reading the log has to guess which query to rerun.

For the comparison, I keep a local step label that is set just before each query and once more before the rows are built. The catch wraps the original exception in an InvalidOperationException whose message names that step and the InvGroupId, and that wrapper is what gets logged. The original stays as the inner exception. I could instead wrap each of the seven calls in its own try/catch. That would repeat the logging call seven times. It would also change the flow, because a failed query would have to either stop the method or let the next one run, and today the first failure stops the run. A single label keeps the flow and the finally block as they are. I also copy ex.Message into the wrapper's message. The logger probably prints the top-level message, and the original text should not be hidden behind the new one.

GetDailyData runs a single query, so it has no step to report. Its catch adds the location group in the same way. The comment above that catch stays true, because the partial-state behaviour does not change.

The label starts as "setup", so a failure before the first query is still labelled. The sums in the row-building step enumerate the results again. If SearchBy returns something lazy, a failure can show up there, and that step has its own label for this reason. Nothing is rethrown, so callers are unaffected. GetSalesCompData still leaves DataSalesComp empty when a query fails and still clears QuerySalesCompInProgress in finally, and GetDailyData still clears its flag after the catch. DataSalesComp and the daily summary fields that the home screen reads behave the same. A test should make one comparison query throw and check that the logged exception's message names that step and the group, and that its InnerException is the original.

As an example, take InvGroupId 12 and a QTD LY query that throws "Timeout expired." Today the log shows only "Timeout expired." With the new code it shows "Dashboard sales comparison failed at step 'QTD LY query' for InvGroupId 12: Timeout expired.", with the timeout as the inner exception. If the daily stats query fails the same way for group 12, the log reads "Dashboard daily stats failed for InvGroupId 12: Timeout expired."

@@ -188,7 +188,9 @@
             {
                 // As with the hourly data, a failure can leave DataDaily partly built and the
                 // summary fields holding whatever values were set before the error.
-                EntityServices.Services.LoggingService.Instance.LogException(ex, POS2_5.GlobalPM.Instance.ExCoreInfo, false);
+                // The logged exception names the location group; the original is kept as the inner exception.
+                var wrapped = new InvalidOperationException(String.Format("Dashboard daily stats failed for InvGroupId {0}: {1}", GlobalPM.Instance.InvGroupId, ex.Message), ex);
+                EntityServices.Services.LoggingService.Instance.LogException(wrapped, POS2_5.GlobalPM.Instance.ExCoreInfo, false);
             }
 
             QueryDailyInProgress = false;
@@ -208,6 +210,8 @@
         /// </summary>
         public static void GetSalesCompData()
         {
+            // Names the step in progress so a logged failure says which query broke.
+            string currentStep = "setup";
             try
             {
                 DataSalesComp.Clear();
@@ -219,17 +223,25 @@
                     var searchCriteria = new EntityServices.DTO.procDashboardSalesCompSearchDTO(GlobalPM.Instance.InvGroupId);
 
                     //Populate the entity list with the search results
+                    currentStep = "Today query";
                     var entityTodayData = entityService.SearchBy_Today(GlobalPM.Instance.PersistenceManager, searchCriteria, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                     // Month, quarter and year each use two calls, one for the current period and
                     // one for the same period last year.
+                    currentStep = "MTD query";
                     var entityMtdData = entityService.SearchBy_Mtd(GlobalPM.Instance.PersistenceManager, searchCriteria, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    currentStep = "MTD LY query";
                     var entityMtdDataLy = entityService.SearchBy_MtdLY(GlobalPM.Instance.PersistenceManager, searchCriteria, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    currentStep = "QTD query";
                     var entityQtdData = entityService.SearchBy_Qtd(GlobalPM.Instance.PersistenceManager, searchCriteria, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    currentStep = "QTD LY query";
                     var entityQtdDataLy = entityService.SearchBy_QtdLY(GlobalPM.Instance.PersistenceManager, searchCriteria, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    currentStep = "YTD query";
                     var entityYtdData = entityService.SearchBy_Ytd(GlobalPM.Instance.PersistenceManager, searchCriteria, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    currentStep = "YTD LY query";
                     var entityYtdDataLy = entityService.SearchBy_YtdLY(GlobalPM.Instance.PersistenceManager, searchCriteria, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
 
                     //Populate local data object
+                    currentStep = "building comparison rows";
                     DataSalesComp.Add(new procDashboardSalesCompData("Today", entityTodayData.Sum(s => s.TotalToday.GetValueOrDefault()), entityTodayData.Sum(s => s.TotalTodayLy.GetValueOrDefault())));
                     // Yesterday's figures come from the Today result set, read from its TotalYest
                     // and TotalYestLy columns.
@@ -241,7 +253,9 @@
             }
             catch (Exception ex)
             {
-                EntityServices.Services.LoggingService.Instance.LogException(ex, POS2_5.GlobalPM.Instance.ExCoreInfo, false);
+                // The logged exception names the failing step and location group; the original is kept as the inner exception.
+                var wrapped = new InvalidOperationException(String.Format("Dashboard sales comparison failed at step '{0}' for InvGroupId {1}: {2}", currentStep, GlobalPM.Instance.InvGroupId, ex.Message), ex);
+                EntityServices.Services.LoggingService.Instance.LogException(wrapped, POS2_5.GlobalPM.Instance.ExCoreInfo, false);
             }
             finally
             {
